The first-term popup and the tuition it pays out always cover exactly grades 0, 1 and 2, because those three grades are written into the handler. A school set up with a different number of grades gets a wrong student count, wrong S- and A-level totals and the wrong amount of money. Other grades are silently ignored, and a missing grade just adds zero. The number of grades the first term counts should be something the code that builds the handler can choose. It should stay three unless a different count is given, and a count below one should be refused.

Today OnHandle calls CalcCharge three times, once each for grades 0, 1 and 2. After each call it folds the returned count and the out values into total_count, total_scount, total_acount and _total_charge. The grade-0 call is special. Its result is kept separately as grade1_count for the popup, and its charge is assigned rather than added, so a repeated OnHandle starts the tuition total afresh. The two later calls are the same four statements, differing only in the literal grade number.

This causes the gap. The set of grades that make up "the school" for the first term is a fact about the game's setup, but the handler holds it as two hand-copied blocks. CalcCharge already treats a missing grade as zero everywhere, so a school with only two grades still works by accident. A school with four or more grades quietly leaves students out of the popup and out of the money added in Callback. Nothing signals this. The popup just shows smaller numbers and IncreaseMoney gets a smaller amount.

I want the grade count to be a construction-time option. The handler is built with everything it needs: the panel, the school, the manager and the course panel. A count of grades fits that pattern. I add an optional trailing constructor parameter, grade_count, whose default is a public constant DefaultGradeCount of 3. The existing construction in GameControl passes four arguments, and so does the test in TermTests. Both keep compiling and both keep counting grades 0, 1 and 2, which is today's behaviour. I also expose the stored count through a read-only GradeCount property, so a test can confirm what a handler was built with without driving the popup.

I also considered reading the count from ConfManager.Instance.SchoolParams, which already supplies StudentSLevel, TeacherSLevel and the others. That would need a new key in configuration data that other code and saved setups probably rely on. I would be guessing whether such a key exists and what it is called, and I should not change stored settings for this. A constructor parameter keeps the choice with the caller, who can still feed it from configuration if wanted. Deriving the count from StudentInfo by probing GetGradeInfo until it returns null is also tempting. But a null grade is a legitimate empty grade as far as CalcCharge is concerned, so a gap in the middle would end the count early. An explicit number is more honest.

With the count in hand, the two duplicated blocks in OnHandle become one loop from grade 1 up to, but not including, _grade_count. Grade 0 stays outside the loop. That keeps the special handling as it is: grade1_count is its own value, and _total_charge is assigned from grade 0's charge before the loop adds the rest. The order of accumulation is unchanged, and each grade's charge is still truncated inside CalcCharge on its own. So for the default count the sum is exactly the same integer as before. The string.Format call and its argument order stay untouched, so the popup text from PopupMsgs["FirstTeachStart"] keeps meaning what it means now. total_count, total_scount, total_acount and _total_charge simply cover however many grades were configured.

The edge case that matters is a count below one. With zero grades, grade 0 would still be counted outside the loop, so "zero grades" would actually mean one grade, and the popup would be misleading. A negative count would be nonsense. I reject any grade_count less than 1 in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the bad value. That needs using System at the top. The check runs after base(panel, school, manager), since C# runs the base constructor first. Whatever the base constructor sets up probably does no harm if the object is then discarded, but that is worth keeping in mind. A count of exactly 1 is valid and means only grade 0: the loop body never runs, and total_count equals grade1_count.

There is no upper bound. A count larger than the number of grades the school really has behaves like today's handling of a missing grade. GetGradeInfo returns null, CalcCharge returns 0 with all outs zeroed, and nothing is added. That is consistent with the current behaviour, so I leave it.

To see the effect, take a school where EnrollInfo.EnrollCharge is 333, every student sits at one level whose charge_radio is 100, and grades 0 to 3 each hold 10 students. With the present lines, the handler counts grades 0, 1 and 2. The popup shows grade1_count 10 and total_count 30, and each grade's charge is 10 × 333 × 100 / 100 = 3330, so _total_charge is 9990 and Callback adds 9990. Under the new lines with no count given, the result is the same 10, 30 and 9990. Built with grade_count 4, the loop also visits grade 3, giving total_count 40 and _total_charge 13320, and Callback adds 13320.

A second example is the narrow case: the same school built with grade_count 1. The present code has no way to express this. Under the new lines, grade1_count and total_count are both 10 and _total_charge is 3330. The S and A totals are whatever grade 0 alone contributes.

Beyond the constructor and OnHandle, some comments must change because they would become false. The header comment says OnHandle counts students over grades 0, 1 and 2, and the comment beside grade1_count says it sits beside the all-grades total. Both should describe the configured count, with three as the default. The comment on the constructor parameter and the new constant should say what the default reproduces. Callback, CalcCharge and OnClick need no change. Callback still pays whatever the last OnHandle stored, and CalcCharge already works for any grade index.

A test should pin down four things. First, a handler built with four arguments reports GradeCount 3 and produces the same counts and tuition as before for a school with more than three grades. Second, a handler built with 4 includes the fourth grade in total_count and in the money added by Callback, for example 13320 in the scenario above. Third, a count of 1 makes total_count equal to grade1_count. Fourth, passing 0 or a negative number throws ArgumentOutOfRangeException. The existing construction in TermTests keeps working unchanged, so those tests should still pass as they do now.

@@ -1,10 +1,12 @@
 /*
- * Opens the first term. OnHandle counts students over grades 0, 1 and 2, works out their tuition
- * and counts teachers by level, then fills the popup. Clicking shows the course panel. When the
- * panel calls back, the tuition is added to the school's money, teaching starts with true, and the
- * event finishes. _total_charge carries the tuition from OnHandle to Callback, so OnHandle must
- * run before the click.
+ * Opens the first term. OnHandle counts students over grades 0 up to the configured grade count
+ * (three grades, 0, 1 and 2, unless the constructor is given another count), works out their
+ * tuition and counts teachers by level, then fills the popup. Clicking shows the course panel.
+ * When the panel calls back, the tuition is added to the school's money, teaching starts with
+ * true, and the event finishes. _total_charge carries the tuition from OnHandle to Callback, so
+ * OnHandle must run before the click.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,10 +26,37 @@
         /// </summary>
         private int _total_charge;
 
-        public FirstTeachStartHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject course_panel) :
+        /// <summary>
+        /// Number of grades counted when no grade count is given: grades 0, 1 and 2.
+        /// </summary>
+        public const int DefaultGradeCount = 3;
+
+        /// <summary>
+        /// Number of grades, starting from grade 0, that OnHandle counts and charges.
+        /// </summary>
+        private int _grade_count;
+
+        /// <summary>
+        /// Number of grades, starting from grade 0, that this handler counts and charges.
+        /// </summary>
+        public int GradeCount
+        {
+            get { return this._grade_count; }
+        }
+
+        /// <param name="grade_count">Number of grades counted from grade 0; must be at least 1.
+        /// Defaults to DefaultGradeCount, which covers grades 0, 1 and 2.</param>
+        public FirstTeachStartHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject course_panel,
+            int grade_count = DefaultGradeCount) :
             base(panel, school, manager)
         {
+            if (grade_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("grade_count", grade_count, "At least one grade must be counted.");
+            }
+
             this._total_charge = 0;
+            this._grade_count = grade_count;
 
             this._popup_msg = ConfManager.Instance.PopupMsgs["FirstTeachStart"];
             this._course_control = course_panel.GetComponent<CourseControl>();
@@ -40,7 +69,7 @@
             int acount;
 
             // Grade 0 is counted first and also shown on its own as grade1_count, beside the
-            // all-grades total.
+            // total over all _grade_count grades.
             int grade1_count = CalcCharge(0, out charge, out scount, out acount);
             int total_count = grade1_count;
             int total_scount = scount;
@@ -48,15 +77,14 @@
             // Assigned rather than added, so each OnHandle call starts the tuition total afresh.
             this._total_charge = charge;
 
-            total_count += CalcCharge(1, out charge, out scount, out acount);
-            this._total_charge += charge;
-            total_scount += scount;
-            total_acount += acount;
-
-            total_count += CalcCharge(2, out charge, out scount, out acount);
-            this._total_charge += charge;
-            total_scount += scount;
-            total_acount += acount;
+            // The remaining grades are added in order; with a grade count of 1 only grade 0 counts.
+            for (int grade = 1; grade < this._grade_count; grade++)
+            {
+                total_count += CalcCharge(grade, out charge, out scount, out acount);
+                this._total_charge += charge;
+                total_scount += scount;
+                total_acount += acount;
+            }
 
             int tch_total = this._school_info.TeacherInfo.TotalCount;
             int tch_level1 = this._school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherSLevel"]);
